Local paths for downloaded files are built straight from the server url, so any query string or fragment ends up in the file name. A url like ".../resource/Movie_A/image/1.jpg?v=3" is stored as "1.jpg?v=3". If the query contains a slash, it even creates a stray folder. Such names also break when they are later loaded as "file://" urls. Versioned or signed download links should map to the same clean local file as the plain link. Screens that build their own file names also need a way to get that clean name.

Every local path for downloaded content comes from two pieces of the url. GetFileEndPath cuts the url from the marker folder, usually "resource", up to and including the last '/'. Path.GetFileName then supplies the file name. GetLocalXMLPath joins DataPath, that folder part and that name. GetFileNameByUrl puts the bare file name straight under DataPath. Neither piece knows that a url can carry a query ("?...") or a fragment ("#...") after the path. Both treat the whole string as a path.

Take "http://h/resource/Movie_A/image/1.jpg?v=3". Today GetFileEndPath gives "resource/Movie_A/image/", which is right. Path.GetFileName gives "1.jpg?v=3", so the file lands at DataPath + "resource/Movie_A/image/1.jpg?v=3". A screen that later builds the same path by hand and loads it through GetRelativePath as a "file://" url will probably have everything after the '?' read as a query. That request then points at "1.jpg", which was never written. The same picture with "?v=4" would also be downloaded a second time under a different name, instead of replacing the old copy.

A query that contains a slash is worse. For "http://h/resource/a/1.jpg?r=x/y", the last '/' lies inside the query, so GetFileEndPath returns "resource/a/1.jpg?r=x/" and Path.GetFileName returns "y". The stored path becomes DataPath + "resource/a/1.jpg?r=x/y". That is a folder named after the file with the query stuck to it, holding a file called "y". With the query ignored, both functions see "http://h/resource/a/1.jpg" and the result is "resource/a/" plus "1.jpg".

The fix belongs where the url is first read as a path, so I want one small private helper that returns the url up to its first '?' or '#'. I could strip the query in GetLocalXMLPath alone. However, callers also use GetFileEndPath on its own, together with a file name they work out themselves: the book, activity scan and show panels do this. If only GetLocalXMLPath were fixed, those screens would disagree with the download code about where a file lives. So GetFileEndPath itself trims the url before it searches for the marker. That also keeps the query's slashes out of the LastIndexOf('/') search.

For the file name I add a public counterpart to GetFileEndPath that returns Path.GetFileName of the trimmed url. A screen that today pairs GetFileEndPath with its own file name can then get the same clean name the download code uses. GetLocalXMLPath and GetFileNameByUrl both go through it, so the three ways of naming a file agree. GetLocalXMLPath passes the untrimmed url to GetFileEndPath, because that function now trims on its own.

Null and empty input should behave as before. Today GetFileEndPath(null) fails with a NullReferenceException on url.IndexOf. GetFileNameByUrl(null) returns just DataPath, because Path.GetFileName(null) is null and string concatenation treats null as empty. The helper therefore returns null and empty urls unchanged. GetFileEndPath still fails on null at the same IndexOf call. The new file-name method returns null for null, so GetFileNameByUrl(null) still yields DataPath. I keep the separator characters in a static readonly array so IndexOfAny does not build a new array on every call.

Cutting at the first '?' or '#' is the right rule for http urls, since neither character can appear in the path part unescaped. The one input that could suffer is a plain local path with '#' in a file name. The callers here pass server urls such as resourceurl, Url and the entries of the download list, so that is acceptable. Percent-escapes are left alone. Decoding them is a separate question and would change names that are already stored today. Urls without a query or fragment give exactly the same strings as before, so files already on disk keep their paths. Only the odd names that carried a query will now be looked for under their clean name.

The doc comments of GetFileEndPath, GetLocalXMLPath and GetFileNameByUrl describe the result precisely, so each needs a sentence saying the query and fragment are ignored. GetFileEndPath's comment gets an example, so the rule is visible where callers read it. Nothing else in the class reads urls, so the change stays confined to these three functions and the helper.

A test should cover several cases. The plain url "http://h/resource/Movie_A/image/1.jpg" must give "resource/Movie_A/image/" and "1.jpg", exactly as today. Adding "?v=3" or "#top" must change neither result. "http://h/resource/a/1.jpg?r=x/y" must give "resource/a/" and "1.jpg". A url without the marker folder must still give an empty folder part. GetFileNameByUrl(null) must still return DataPath. GetFileEndPath(null, "resource") must still throw.

With those in place, the download code (through GetLocalXMLPath) and the picture cache (through GetFileNameByUrl) write to the same clean names. Screens that read files back also look there, whether they go through GetFileEndPath alone or use the new file-name method. Versioned links then stop producing duplicate copies or paths that cannot be loaded.

@@ -42,10 +42,12 @@
 
         /// <summary>
         /// The folder part of url from marker on, e.g. ("http://h/resource/Movie_A/image/1.jpg",
-        /// "resource") gives "resource/Movie_A/image/"; empty when url has no such folder.
+        /// "resource") gives "resource/Movie_A/image/"; empty when url has no such folder. A query
+        /// ("?...") or fragment ("#...") on url is ignored, so "...image/1.jpg?v=2" gives the same.
         /// </summary>
         public static string GetFileEndPath(string url, string marker)
         {
+            url = TrimUrlQuery(url);
             int start = url.IndexOf(marker + "/", StringComparison.Ordinal);
             if (start < 0)
             {
@@ -56,19 +58,30 @@
         }
 
         /// <summary>
-        /// Where a file under the server's resource folder is kept: DataPath + resource/.../name.
+        /// Where a file under the server's resource folder is kept: DataPath + resource/.../name, with
+        /// any query or fragment of url left out.
         /// </summary>
         public static string GetLocalXMLPath(string url)
         {
-            return DataPath + GetFileEndPath(url, "resource") + Path.GetFileName(url);
+            return DataPath + GetFileEndPath(url, "resource") + GetUrlFileName(url);
         }
 
         /// <summary>
-        /// Where a picture downloaded from url is kept: its file name under DataPath.
+        /// Where a picture downloaded from url is kept: its file name under DataPath, with any query or
+        /// fragment of url left out.
         /// </summary>
         public static string GetFileNameByUrl(string url)
         {
-            return DataPath + Path.GetFileName(url);
+            return DataPath + GetUrlFileName(url);
+        }
+
+        /// <summary>
+        /// The file name that url points at, without its query or fragment, e.g.
+        /// "http://h/resource/Movie_A/image/1.jpg?v=2" gives "1.jpg".
+        /// </summary>
+        public static string GetUrlFileName(string url)
+        {
+            return Path.GetFileName(TrimUrlQuery(url));
         }
 
         /// <summary>
@@ -161,5 +174,22 @@
             }
             return builder.ToString();
         }
+
+        private static readonly char[] UrlQueryMarks = { '?', '#' };
+
+        /// <summary>
+        /// url without its query ("?...") and fragment ("#..."), so that only the path part names the
+        /// local file, e.g. "http://h/resource/a/1.jpg?v=2#top" gives "http://h/resource/a/1.jpg".
+        /// Null and empty urls come back as they are.
+        /// </summary>
+        private static string TrimUrlQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            int end = url.IndexOfAny(UrlQueryMarks);
+            return end < 0 ? url : url.Substring(0, end);
+        }
     }
 }
